The remote ad interval is described in more than one place in FirebaseManager. The Remote Config key is typed out once where the defaults are registered and again where the value is read. The fallback of 25 appears once as a double default and once as a bare return value. Start-up also nests a lambda inside a lambda inside an if/else. A future change to the key or the default could easily update one spot and miss the other. Each fact should live in one place, and the start-up flow should read plainly. Behaviour and the server-side key must not change.

Right now the ad interval is spread across two methods that have to agree without anything enforcing it. SetDefaults builds a dictionary with the entry "int_ad_delay" mapped to 25d and hands it to FirebaseRemoteConfig.SetDefaults. GetAdsInterval then reads FirebaseRemoteConfig.GetValue("int_ad_delay").DoubleValue once isFirebaseInitialized is set, and returns a literal 25 before that. The same string literal appears twice, and the same number appears twice in two different forms: 25d in the dictionary and 25 in the early return.

That coupling is the real weakness. The early return exists so callers get the same answer before and after the defaults are registered. If someone changes the default in one spot only, the interval visibly jumps once initialisation finishes. A typo in either copy of the key would be worse. GetValue would read a key that has no default, and the interval would quietly come back as zero rather than 25. The AdsManager assigns the result straight to minInterstitialInterval, so that would probably mean interstitials with no spacing at all.

I want one named constant for the key and one for the default, placed next to the existing kMaxLogSize so they follow the file's k-prefix convention. The default should be a double, kDefaultAdDelay = 25d. That is the type the defaults dictionary already holds and the type DoubleValue returns. GetAdsInterval can then cast it to float in the fallback branch exactly as it already casts the fetched value. I considered making the default a float and widening it when registering it. That would put a float into the defaults dictionary where a double sits today, a small but needless change in what Remote Config is given. Keeping the double and casting on the way out changes nothing stored.

The key's value itself must stay "int_ad_delay" character for character. The parameter is defined on the Remote Config server side, so renaming it would cut the app off from the served value. The refactor only gives the existing string a name.

The second awkward spot is StartFirebase. The dependency continuation has an if/else whose happy branch contains another lambda that calls SetDefaults and then FetchDataAsync. That inner lambda is the real "bring up Remote Config" step, and it has no name. I can pull it into a small private method, InitializeRemoteConfig. RunOnMainThread takes an Action, so the method group can be passed directly. I would rather flip the condition to handle the failure case first: log the same error text and return. The success path then sits at the outer level of the lambda. The Debug.LogError call and its message stay exactly as they are, and so does the assignment to dependencyStatus. The existing comment about the continuation running off the main thread is still accurate because the setup still goes through RunOnMainThread.

The order inside InitializeRemoteConfig matters, and it deserves a comment there since it no longer sits next to the dependency check. SetDefaults has to run before FetchDataAsync. It is also the step that flips isFirebaseInitialized, so GetAdsInterval only starts reading from Remote Config once the key is guaranteed a value. The comment inside SetDefaults about setting the flag after the defaults exist stays true and stays where it is. FetchComplete and its ActivateFetched call are untouched, so fetched values still become visible only after activation.

In SetDefaults, the dictionary can be built with a collection initializer holding the single constant pair. This replaces constructing it empty and calling Add. It is the same dictionary with the same one entry, just stated in one expression that names both constants.

I also want the header comment to say that the fallback of 25 is the same value registered as the Remote Config default. That is now literally true by construction, and it tells the next reader where to change it. The rest of the header, including the background-task and main-thread description, still holds.

Here are two concrete cases. Before SetDefaults has run, a call to GetAdsInterval today returns the int literal 25, implicitly converted to 25f. Afterwards it returns (float)kDefaultAdDelay, which is also 25f. After initialisation, with no fetched value activated, GetValue for the key returns the registered default. That is 25.0 today from the dictionary literal and 25.0 afterwards from the constant, and the cast gives 25f either way. If the server serves 40 and activation has happened, both versions return 40f, since the lookup key is the same string.

Public surface is unchanged. StartFirebase, RunOnMainThread, ThisWillBeExecutedOnTheMainThread, FetchDataAsync and GetAdsInterval keep their signatures. The new method is private, so the host scene's construction of the component and the AdsManager call site compile and behave as before. I leave the unused logging fields alone since they are outside this task. A test worth having would pin GetAdsInterval to 25 both before and after initialisation when nothing is fetched. It would also check that the defaults dictionary contains exactly one entry under the expected key, so a future edit to either constant shows up immediately.

@@ -1,7 +1,8 @@
 /*
  * Loads the remote ad interval through Firebase Remote Config. StartFirebase checks dependencies
  * on a background task, then queues the defaults and a fetch onto Unity's main thread.
- * GetAdsInterval reads the activated value and falls back to 25 until the defaults are in place.
+ * GetAdsInterval reads the activated value and falls back to 25 until the defaults are in place;
+ * that fallback is the same value registered as the Remote Config default.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 	private string logText = String.Empty;
 	const int kMaxLogSize = 16382;
 
+	// Remote Config parameter for the interstitial delay and the value used until one is fetched.
+	const string kAdDelayKey = "int_ad_delay";
+	const double kDefaultAdDelay = 25d;
+
 	private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
 	public void StartFirebase()
@@ -30,19 +35,22 @@
 		{
 			dependencyStatus = task.Result;
 
-			if (dependencyStatus == DependencyStatus.Available)
-			{
-				RunOnMainThread(() =>
-				{
-					SetDefaults();
-					FetchDataAsync();
-				});
-			}
-			else
+			if (dependencyStatus != DependencyStatus.Available)
 			{
 				Debug.LogError(String.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+				return;
 			}
+
+			RunOnMainThread(InitializeRemoteConfig);
 		});
+	}
+
+	void InitializeRemoteConfig()
+	{
+		// Defaults go in before the fetch so GetAdsInterval has a value to read while the fetch is
+		// still in flight.
+		SetDefaults();
+		FetchDataAsync();
 	}
 
 	public IEnumerator ThisWillBeExecutedOnTheMainThread(Action method)
@@ -60,8 +68,10 @@
 
 	void SetDefaults()
 	{
-		Dictionary<string, object> defaults = new Dictionary<string, object>();
-		defaults.Add("int_ad_delay", 25d);
+		Dictionary<string, object> defaults = new Dictionary<string, object>
+		{
+			{ kAdDelayKey, kDefaultAdDelay }
+		};
 
 		FirebaseRemoteConfig.SetDefaults(defaults);
 		// Set only after the defaults exist, so GetAdsInterval never reads the key before it has a
@@ -86,8 +96,8 @@
 	public float GetAdsInterval()
 	{
 		if (!isFirebaseInitialized)
-			return 25;
+			return (float)kDefaultAdDelay;
 
-		return (float)FirebaseRemoteConfig.GetValue("int_ad_delay").DoubleValue;
+		return (float)FirebaseRemoteConfig.GetValue(kAdDelayKey).DoubleValue;
 	}
 }
